Only the two batch branches can take their member identifiers from a sheet. Member lookups (member-info, member-activity) and adding or removing members of a static segment still need the email, euid and leid values to be put into the variables by hand. That makes it awkward to look up or segment many members at once, even though the contacts are usually already in a sheet. These four methods should read those columns from a sheet named in the select options, the way batch unsubscribe does. When no sheet is named they should behave exactly as today.

Each branch of RunFunctionLists fills a JSON body from entries in the shared _variables dictionary. For member identifiers, the branches call AddVariableItem for "email", "euid" and "leid", and the results go into a list under "emails" or "batch". Whatever those three keys hold when the method runs is what gets sent.

The batch-unsubscribe branch adds one step in front of this. It reads "selectOptions", and if the value contains "sheet:" it cuts the first six characters to get a sheet name. Otherwise it uses DefaultSheetName. If Sheets holds a sheet by that name, it walks the columns and copies any column named email, euid or leid (matched without regard to case, and only when the column kind is 1) into _variables under the lower-case key. It removes the old entry first because Dictionary.Add throws on a duplicate key. AddVariableItem then reads one value per row.

The lists/member-info, lists/member-activity, lists/static-segment-members-add and lists/static-segment-members-del branches build the same email, euid and leid item list, but they never run that sheet step. To look up or segment a whole column of contacts, a caller has to move the column into _variables some other way first. Batch unsubscribe does it with one option. That gap is what I want to close.

Copying the thirty-odd line loop into four more branches would make six near-identical blocks in one method. The batch-unsubscribe loop is already exactly the identifier-only part I need, so I am moving it into one private method, LoadIdentifierColumns. The batch-unsubscribe branch calls it, and so do the four branches that lack it. The loop in batch-subscribe also handles "merge_vars." and "email_type" columns and keeps a tag list that the branch uses afterwards. Bending the helper to cover that would need more parameters for little gain, so I leave batch-subscribe as it is.

One difference needs care. Batch unsubscribe falls back to DefaultSheetName when "selectOptions" has no "sheet:" part. If I gave member-info the same fallback, any caller who sets a single "email" by hand today would have it silently replaced whenever the default sheet happens to have an email column. Such a caller would get results for every row instead of the one member asked about. That breaks existing use, and for read-only lookups it is surprising. So the helper takes a fallBackToDefault flag. Batch unsubscribe passes true and keeps its behaviour exactly. The four newly covered branches pass false, so they only read a sheet when "selectOptions" names one. With no "sheet:" in the option, the helper returns before touching anything.

The sheet-name parsing inside the helper is the same as before: Contains("sheet:") followed by Substring(6). It still assumes the prefix sits at the start, as the comment in batch-subscribe says. I am not changing that rule here, because the batch-subscribe branch still applies it its own way and both should keep agreeing. A missing sheet copies nothing, as before. A "selectOptions" entry that is not a string still throws from the cast, and the existing catch turns that into a message box and a null result, just as batch unsubscribe does now.

Inside the loop I collapse the three near-identical arms into one. I first pick the key ("email", "euid", "leid" or none) from the column name, then do the remove-and-add once when the kind is 1. This keeps the current semantics. The comparison is still case-insensitive, the stored key is still lower case, and columns of other kinds are still skipped. If two columns map to the same key, the later one still wins, because the loop still runs in column order and replaces the entry each time.

Where the call goes in each branch matters. It has to come before the first AddVariableItem call and after the "id" value, which the helper does not touch. In member-activity the call sits just before the block that builds optsList without braces. In member-info and static-segment-members-del it goes right after the id (and seg_id) lines. In static-segment-members-add it goes under the existing comment about the two static-segment branches, which I extend to mention the sheet. Braces wrapping in member-info and the static-segment branches still happens afterwards through WrapItemsInBraces, so the body shape does not change. Only the number of items can.

A worked example helps. Suppose "selectOptions" is "sheet:Segment", the sheet "Segment" has a kind-1 column "Email" with rows "a@x" and "b@x", and _variables["email"] holds "c@x" from an earlier call. Today, lists/static-segment-members-add ignores the sheet and builds the batch from "c@x" alone. With the change, the helper replaces the "email" entry with the two-row list, AddVariableItem probably yields one item per row, and the batch carries two wrapped identifiers, a@x and b@x.

A second example: lists/member-info with no "selectOptions" entry, a default sheet that has an "email" column, and _variables["email"] set to "c@x". Today the request asks about c@x. With the change, sheetName stays empty, the "sheet:" test fails, fallBackToDefault is false, and the helper returns at once. The request still asks about c@x only. For lists/batch-unsubscribe under the same conditions, the default sheet's column is loaded as it is today, because that branch passes true.

One side effect is inherited. The helper writes into the shared _variables, so after a sheet-driven member-info call the "email" entry holds the sheet list. A later call that names no sheet will reuse that list. Batch unsubscribe and batch subscribe already leave the dictionary in this state, so this is consistent with how the method treats _variables generally. I will describe it in the helper's comment and not try to restore the old values.

The file header says that the two batch branches copy sheet columns into _variables. That stops being the whole story, so I am rewording it to add that the member lookup and static-segment member branches do the same for email, euid and leid when a sheet is named explicitly. The comment in member-activity about items without braces and the one in static-segment-members-add about "batch" stay true. I only add to them. No public signature changes. The constructor and the forms that hold an evlaTra instance keep working, and the JSON keys sent to the server do not change.

For tests, I would pin down four things. First, batch-unsubscribe produces the same body as before for "sheet:X", for no option with a default sheet present, and for no option with no default sheet. Second, member-info and member-activity with no "sheet:" option leave a hand-set "email" untouched even when the default sheet has an email column. Third, with "sheet:X", the static-segment-members-add and -del bodies contain one wrapped entry per row. Fourth, a column of a kind other than 1, or a mixed-case name like "EUID", is skipped or matched exactly as before. A missing named sheet should leave the previously set values in place.

@@ -4,7 +4,9 @@
  * _variables dictionary. Each branch fills a StringBuilder through Append* and Add* helpers that
  * read further entries from that dictionary. Branches that change data run only when proMode is
  * set. The two batch branches first copy columns of a named sheet into _variables so the same
- * helpers can read them. The body then gets its JSON opening and closing, is sent through
+ * helpers can read them; the member lookup and static-segment member branches do the same for
+ * the email, euid and leid columns when a sheet is named explicitly. The body then gets its
+ * JSON opening and closing, is sent through
  * MailChimpHttp.PostQuery, decoded by JsonCodec and wrapped in a ColumnTable.
  */
 #pragma warning disable 1591
@@ -208,56 +210,8 @@
 				{
 					builder.Append(string.Format("&apikey={0}&output=json", authToken));
 					builder = AppendVariableValue(builder, "id");
-					string sheetName = "";
-					if (_variables.ContainsKey("selectOptions"))
-					{
-						sheetName = (string)_variables["selectOptions"];
-					}
-					if (sheetName.Contains("sheet:"))
-					{
-						sheetName = sheetName.Substring(6);
-					} else
-					{
-						sheetName = DefaultSheetName;
-					}
-					if (Sheets.ContainsKey(sheetName))
-					{
-						ColumnTable sheet = Sheets[sheetName];
-						for (int i = 0; i < sheet.ColumnNames.Count; i++)
-						{
-							if (string.Equals(sheet.ColumnNames[i], "email", StringComparison.OrdinalIgnoreCase))
-							{
-								if (sheet.ColumnKinds[i] == 1)
-								{
-									List<string> emailValues = sheet.StringColumns[i].ToList();
-									if (_variables.ContainsKey("email"))
-									{
-										_variables.Remove("email");
-									}
-									_variables.Add("email", emailValues);
-								}
-							} else if (string.Equals(sheet.ColumnNames[i], "euid", StringComparison.OrdinalIgnoreCase))
-							{
-								if (sheet.ColumnKinds[i] == 1)
-								{
-									List<string> euidValues = sheet.StringColumns[i].ToList();
-									if (_variables.ContainsKey("euid"))
-									{
-										_variables.Remove("euid");
-									}
-									_variables.Add("euid", euidValues);
-								}
-							} else if (string.Equals(sheet.ColumnNames[i], "leid", StringComparison.OrdinalIgnoreCase) && sheet.ColumnKinds[i] == 1)
-							{
-								List<string> leidValues = sheet.StringColumns[i].ToList();
-								if (_variables.ContainsKey("leid"))
-								{
-									_variables.Remove("leid");
-								}
-								_variables.Add("leid", leidValues);
-							}
-						}
-					}
+					// Batch unsubscribe falls back to DefaultSheetName when no sheet is named.
+					LoadIdentifierColumns(true);
 					List<StringBuilder> emails = new List<StringBuilder>();
 					emails = AddVariableItem(emails, "email");
 					emails = AddVariableItem(emails, "euid");
@@ -370,6 +324,8 @@
 				{
 					builder.Append(string.Format("&apikey={0}&output=json", authToken));
 					builder = AppendVariableValue(builder, "id");
+					// A sheet named in "selectOptions" supplies the identifiers, one per row.
+					LoadIdentifierColumns(false);
 					// The identifiers are added as items of "emails" without braces. The
 					// member-info branch below wraps each item with WrapItemsInBraces before
 					// adding it.
@@ -384,6 +340,7 @@
 				{
 					builder.Append(string.Format("&apikey={0}&output=json", authToken));
 					builder = AppendVariableValue(builder, "id");
+					LoadIdentifierColumns(false);
 					List<StringBuilder> optsList = new List<StringBuilder>();
 					optsList = AddVariableItem(optsList, "email");
 					optsList = AddVariableItem(optsList, "euid");
@@ -549,6 +506,8 @@
 					builder = AppendVariableValue(builder, "id");
 					builder = AppendIntegerVariable(builder, "seg_id");
 					// Both static-segment member branches send the wrapped identifiers as "batch".
+					// As in the member lookups, a sheet named in "selectOptions" supplies them.
+					LoadIdentifierColumns(false);
 					List<StringBuilder> optsList = new List<StringBuilder>();
 					optsList = AddVariableItem(optsList, "email");
 					optsList = AddVariableItem(optsList, "euid");
@@ -562,6 +521,7 @@
 					builder.Append(string.Format("&apikey={0}&output=json", authToken));
 					builder = AppendVariableValue(builder, "id");
 					builder = AppendIntegerVariable(builder, "seg_id");
+					LoadIdentifierColumns(false);
 					List<StringBuilder> optsList = new List<StringBuilder>();
 					optsList = AddVariableItem(optsList, "email");
 					optsList = AddVariableItem(optsList, "euid");
@@ -716,5 +676,63 @@
 			}
 			return null;
 		}
+
+		// Copies the email, euid and leid columns of the sheet named in "selectOptions" into
+		// _variables, so AddVariableItem reads one value per row. A value such as
+		// "sheet:Contacts" names the sheet "Contacts" by cutting its first six characters.
+		// Without "sheet:" the default sheet is used only when fallBackToDefault is set;
+		// otherwise nothing is copied. A missing sheet also copies nothing, and the helpers
+		// then use whatever _variables already holds. Copied values stay in _variables after
+		// the call, as with the batch branches.
+		private void LoadIdentifierColumns(bool fallBackToDefault)
+		{
+			string sheetName = "";
+			if (_variables.ContainsKey("selectOptions"))
+			{
+				sheetName = (string)_variables["selectOptions"];
+			}
+			if (sheetName.Contains("sheet:"))
+			{
+				sheetName = sheetName.Substring(6);
+			} else if (fallBackToDefault)
+			{
+				sheetName = DefaultSheetName;
+			} else
+			{
+				return;
+			}
+			if (!Sheets.ContainsKey(sheetName))
+			{
+				return;
+			}
+			ColumnTable sheet = Sheets[sheetName];
+			// Column names are matched without regard to case and stored under the lower-case
+			// key. A column is copied only when its kind is 1, the kind whose values are read
+			// from StringColumns. An existing entry is removed first, because Dictionary.Add
+			// throws on a duplicate key.
+			for (int i = 0; i < sheet.ColumnNames.Count; i++)
+			{
+				string key = null;
+				if (string.Equals(sheet.ColumnNames[i], "email", StringComparison.OrdinalIgnoreCase))
+				{
+					key = "email";
+				} else if (string.Equals(sheet.ColumnNames[i], "euid", StringComparison.OrdinalIgnoreCase))
+				{
+					key = "euid";
+				} else if (string.Equals(sheet.ColumnNames[i], "leid", StringComparison.OrdinalIgnoreCase))
+				{
+					key = "leid";
+				}
+				if (key != null && sheet.ColumnKinds[i] == 1)
+				{
+					List<string> values = sheet.StringColumns[i].ToList();
+					if (_variables.ContainsKey(key))
+					{
+						_variables.Remove(key);
+					}
+					_variables.Add(key, values);
+				}
+			}
+		}
 	}
 }
